User feedback leaves out email, given name, phone and surname only when they are null. A feedback form left unfilled usually yields empty strings, so the JSON carries things like an empty email, as if the user had supplied one. Blank or whitespace-only values for these four optional details should count as not provided: they should read back as null and be absent from the JSON. Real values must stay exactly as entered.

Email, GivenName, Phone and Surname each carry JsonIgnore with JsonIgnoreCondition.WhenWritingNull, so the intent is clear: a detail the user did not give should not appear in the payload. The condition only recognises null, though, and the properties are plain auto-properties that keep whatever they are handed. Text inputs normally produce an empty string when nobody types in them, so the most ordinary form of "not provided" slips past the condition.

Take Email set to "" and Phone set to "  ". At present the JSON contains "email":"" and "phone":"  ", and whoever reads it has to work out that neither is a contact detail. With the new setters both properties hold null, the existing ignore condition applies, and neither key is written. With Email set to "user@example.com", the setter stores that same string and the output is what it is today.

JsonIgnoreCondition.WhenWritingDefault looks like a smaller fix, but the default of a string is null, so an empty string would still be written. A custom converter does not help either, since the decision to skip a property is taken on the property's value before a converter writes anything. Cleaning up in each caller would work only as long as every caller remembers. Normalising in the setter puts the rule beside the attributes that depend on it, and it also covers deserialisation, because System.Text.Json assigns through the same setters: an incoming "surname":"" becomes null as well. One small helper, NullIfBlank, keeps the four setters identical.

I use IsNullOrWhiteSpace because a few spaces say no more about a person than an empty string does. I deliberately do not trim: " Ann " stays " Ann ", since tidying real input is a separate decision. The visible consequence is that code assigning "" to one of these properties now reads null back. Null is already a legitimate value for them, so consumers probably cope with it, but any that call a member on the string directly still have to be checked. Because this is a record, equality now compares the backing fields, so an instance given "" and one given null for the same detail compare equal, which fits the meaning. The backing fields and the helper are private, so they add nothing to the JSON, and the property names and attributes stay put.

A test should serialise a UserFeedbackDTO with each of the four properties set in turn to null, "" and "   ", and assert that the matching key is missing. It should also check that a non-blank value with surrounding spaces is written unchanged, and that deserialising an empty "email" gives null. I would cover all four properties rather than just one, because each has its own setter and a mix-up between backing fields would otherwise go unnoticed.

@@ -8,6 +8,17 @@
     #nullable disable
     public record UserFeedbackDTO
     {
+        private string _email;
+        private string _givenName;
+        private string _phone;
+        private string _surname;
+
+        /// <summary>
+        /// Treats a blank optional value as not provided, so that it is left out of the JSON
+        /// </summary>
+        private static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
         /// <summary>
         /// Application identifier
         /// </summary>
@@ -62,28 +73,44 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get => _email;
+            set => _email = NullIfBlank(value);
+        }
 
         /// <summary>
         /// User's given name
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("given_name")]
-        public string GivenName { get; set; }
+        public string GivenName
+        {
+            get => _givenName;
+            set => _givenName = NullIfBlank(value);
+        }
 
         /// <summary>
         /// User's phone number
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("phone")]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get => _phone;
+            set => _phone = NullIfBlank(value);
+        }
 
         /// <summary>
         /// User's surname
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("surname")]
-        public string Surname { get; set; }
+        public string Surname
+        {
+            get => _surname;
+            set => _surname = NullIfBlank(value);
+        }
 
         /// <summary>
         /// User's account identifier
